When a lookup by name fails in the in-game helpers, nothing says so. Following a path of child names gives null without telling which name is missing, or that the object exists but lacks the wanted component. Playing a clip that the Animation does not have, or an index outside the clip names, does nothing. Converting frames to seconds quietly gives 0. A renamed object or clip therefore shows up later, far from its cause. Each of these failures should leave a console warning that names the objects and clips involved. Return values and playback must stay as they are.

These helpers all treat a bad name as a quiet non-event. The path lookup walks from the root one name at a time, and its loop stops as soon as `current` becomes null, so the caller gets null and no hint of how far the walk came. `PlayAnim` returns when `animation[name]` gives no state, its index overload returns when the index does not fit the array, and `GetFrameToTime` answers 0 when there is no clip or its frame rate is not positive. The names live in scenes and assets, where a rename breaks them without any compile error.

The level-up popup shows the cost. It looks for "Bg", "SpriteBoard", "SpriteLevelupReward", "RewardMin" below its own object. If "SpriteBoard" is renamed, the present loop finds "Bg", gets null for the second name, and returns null. The popup then probably fails somewhere else, with nothing pointing at the second of four names. With the new lines the result is still null, but the console says that 'SpriteBoard' is not found below 'Bg', followed by the whole path and the name of the root.

I put that warning in `FindPath`, because it is the only place that knows the name that failed, the object it was searched under and the whole path. `FindComponent` only sees the final null, so a message there could repeat the full path but not the break. For this the loop has to keep the parent while it looks for the child, so I use a separate `child` variable and return null as soon as it is missing. `FindComponent` needs a message of its own for one case only: the object is there but carries no T. It checks that `found` is set first, so a broken path gives one warning and not two.

A null root also gets a warning, since it leads to the same unexplained null. The present loop tolerates a null `path`, and `string.Join` would throw on one, so the root message falls back to an empty text there. Inside the loop `path` cannot be null, so no such care is needed.

For clips, the single-name `PlayAnim` reports the clip name and the object that holds the Animation. The index overload reports the index and how many names it was given: index 5 with three names is silently dropped today, and will be dropped with a message that states both numbers. I keep it silent when the Animation itself is missing, because then there is no object to name and the index is not the real fault.

`GetFrameToTime` is the most misleading of these, because 0 looks like a valid duration. The goalkeeper takes its animation interval from it, so a wrong clip name there becomes an interval of 0. For a clip at 30 frames per second, 12 frames give 0.4 both today and afterwards. For a missing clip the answer stays 0, and the warning tells a missing clip apart from an unusable frame rate. Here I do warn without an Animation, since the caller goes on to use the number.

I choose warnings and not errors or exceptions, because some callers may look for an optional object and handle null well. Most messages pass the object concerned as context, so clicking one in the editor leads to it. The price is that a caller repeating a failed lookup every frame repeats the warning every frame. I accept that over keeping a record of past messages, but it still has to be checked whether any caller uses a missing object or an index such as -1 on purpose.

A test should pin the results as well as the messages: null for a path broken at its first, middle and last name, with the right name and parent reported; exactly one warning for an object without the component; no playback for an index equal to the array length; 0 for a missing clip. Successful calls should log nothing.

@@ -501,12 +501,18 @@
 
     /// <summary>
     /// Follows the path of child names below root (each name is looked up among the descendants of
-    /// the previous one, nearest first) and stores T of the last one in component.
+    /// the previous one, nearest first) and stores T of the last one in component. A missing object
+    /// or component gives null and a warning in the console.
     /// </summary>
     public static void FindComponent<T>(GameObject root, ref T component, params string[] path) where T : Component
     {
         Transform found = FindPath(root, path);
         component = found != null ? found.GetComponent<T>() : null;
+
+        if (found != null && component == null)
+        {
+            Debug.LogWarning("IngameUtility: '" + found.name + "' (searched from '" + root.name + "') has no " + typeof(T).Name, found);
+        }
     }
 
     /// <summary>
@@ -550,17 +556,27 @@
         return null;
     }
 
+    // Warns with the first name that is missing and the object it was searched under.
     private static Transform FindPath(GameObject root, string[] path)
     {
         if (root == null)
         {
+            Debug.LogWarning("IngameUtility: no root object to search for '" + (path != null ? string.Join("/", path) : "") + "'");
             return null;
         }
 
         Transform current = root.transform;
-        for (int i = 0; current != null && path != null && i < path.Length; ++i)
-        {
-            current = FindChild(current, path[i]);
+        for (int i = 0; path != null && i < path.Length; ++i)
+        {
+            Transform child = FindChild(current, path[i]);
+            if (child == null)
+            {
+                Debug.LogWarning("IngameUtility: '" + path[i] + "' not found below '" + current.name
+                    + "' (path '" + string.Join("/", path) + "' from '" + root.name + "')", current);
+                return null;
+            }
+
+            current = child;
         }
 
         return current;
@@ -649,6 +665,7 @@
         AnimationState state = animation[name];
         if (state == null)
         {
+            Debug.LogWarning("IngameUtility: no clip '" + name + "' to play on '" + animation.name + "'", animation);
             return;
         }
 
@@ -669,6 +686,13 @@
     {
         if (names == null || index < 0 || index >= names.Length)
         {
+            if (animation != null)
+            {
+                int count = names != null ? names.Length : 0;
+                Debug.LogWarning("IngameUtility: clip index " + index + " does not fit the " + count
+                    + " clip names given for '" + animation.name + "'", animation);
+            }
+
             return;
         }
 
@@ -676,7 +700,8 @@
     }
 
     /// <summary>
-    /// Length in seconds of a number of frames of a clip, at the clip's frame rate.
+    /// Length in seconds of a number of frames of a clip, at the clip's frame rate; 0 and a warning
+    /// in the console when the clip is missing or has no frame rate.
     /// </summary>
     public static float GetFrameToTime(Animation animation, string name, float frames)
     {
@@ -684,6 +709,9 @@
 
         if (clip == null || clip.frameRate <= 0.0f)
         {
+            string owner = animation != null ? "'" + animation.name + "'" : "a missing Animation";
+            string reason = clip == null ? "clip not found" : "frame rate is " + clip.frameRate;
+            Debug.LogWarning("IngameUtility: no time for " + frames + " frames of '" + name + "' on " + owner + ": " + reason, animation);
             return 0.0f;
         }
 
